The settling time recorded for a move can be wrong when the UI is busy. After the first forward move, every other move takes its profile time from the step result, which is only filled in once the UI gets round to it. A move that finishes earlier uses a stale value, and that value then carries into later moves. The minimum and maximum motion times are also worked out on the UI side, from a list the running test is still filling. Recorded timings should depend only on the moves themselves, for axis and group targets alike.

The profile time is read from the controller once, on the forward move of repetition 1. Every other move starts from ProfTime on the step result model and uses that for its own settling time. ProfTime, however, is only assigned inside the action that UpdateMotionTimResults hands to DispatchService.BeginInvoke, and that call queues the work without waiting. The measuring code therefore writes a value through the UI queue and reads it straight back from the model, with nothing to guarantee that the queue has been worked off in between. The axis path and the group path share this pattern.

Take a step whose ProfTime is still 0 when it starts. The first forward move has a motion time of 0.12 and a profile time of 0.10, so its settling time is 0.02. If the UI thread is still occupied when the backward move ends with a motion time of 0.13, that move reads 0 from the model and records a settling time of 0.13, where 0.03 is right. It also queues an assignment of its own stale 0, which runs after the one carrying 0.10 and overwrites it. From then on, later moves can keep picking up 0, so one delay can spoil the remaining settling times rather than a single one.

The same queued action has a second weakness. It calls Min and Max on motionTimeResults when it finally runs, while the average is taken beforehand on the calling thread. The list probably grows with each successful move, so a late action can see entries that belong to later moves. With motion times of 0.12 and then 0.10, a delayed first action publishes a minimum of 0.10 beside an average of 0.12. Worse, if the list is extended while Min or Max is enumerating it, the enumeration can throw an InvalidOperationException on the UI thread.

Both faults have one cause: values the measurement owns are made to depend on when the UI runs. I want the command step to keep the profile time itself, in a private field beside the pass counter. The first forward move stores the controller's value there, and each move takes its local profileTime from the field. In the example, the backward move then gets 0.10 whatever the queue is doing, and its settling time comes out as 0.03. The model property becomes an output for display, not an input to the next calculation.

For the statistics, I take the minimum and maximum next to the average, on the calling thread, and let the queued action assign only finished numbers. In the second example, the first action publishes 0.12 for all three figures even when it runs late, and the next one publishes 0.10, 0.12 and 0.11. The list is no longer touched from the UI thread in that action, so the enumeration clash goes away with it.

The obvious alternative is to swap BeginInvoke for a blocking Invoke. That would close the gap too, but every move would then wait for the UI to catch up, and the calculation would still go through a display property. Reading the profile time from the controller on every move would avoid the shared value as well, but it adds a controller read per move and could change which profile time the backward moves are measured against. I prefer to keep the single read.

A field outlives one run, so reuse matters. TestProcessCommandStep adds a new MoveTargetCommandStep to its sub-steps, and even if an instance were run again, the condition on repetition 1 and the forward direction overwrites the field before a later move uses it. Anything that reads ProfTime or the minimum and maximum from the model after the run still relies on the queue having drained; that is a separate question and should be checked.

A test should hold back the queued actions, run one repetition with the figures above, and expect settling times of 0.02 and 0.03, once for an axis and once for a group. Releasing the actions afterwards should leave ProfTime at 0.10, and each action should publish the figures of its own move.

@@ -48,6 +48,13 @@
         private int _numberOfRepetitionsCompleted;
 
         /// <summary>
+        /// Holds the profile time read from the controller on the first forward move, so that the
+        /// later moves do not depend on when the UI thread updates ProfTime on the step result
+        /// model.
+        /// </summary>
+        private double _profileTime;
+
+        /// <summary>
         /// Stores the repetition on the current experiment step result model rather than on this
         /// class, so the UI and the status message read the same value.
         /// </summary>
@@ -374,14 +381,14 @@
             {
                 var overallMotionTime = this.GetDoubleParamFromMaestroGroup(groupTarget,
                     MMC_PARAMETER_LIST_ENUM.MCL_GRP_PARAM_GEN_MOTION_TIME);
-                var profileTime = stepModel.ProfTime;
                 // The profile time is read from the controller only on the first forward move.
-                // Later moves reuse the ProfTime value that UpdateMotionTimResults stored on the
-                // step model.
+                // Later moves reuse the value held by this command step, because ProfTime on the
+                // step model is set by a queued UI action that may still be waiting.
                 if (repNumber == 1 && !isBackDirection)
                 {
-                    profileTime = this.GetDoubleParamFromMaestroGroup(groupTarget, MMC_PARAMETER_LIST_ENUM.MCL_GRP_PARAM_GEN_TARGET_TIME);
-                }
+                    this._profileTime = this.GetDoubleParamFromMaestroGroup(groupTarget, MMC_PARAMETER_LIST_ENUM.MCL_GRP_PARAM_GEN_TARGET_TIME);
+                }
+                var profileTime = this._profileTime;
 
                 // Returns execMove alone, unlike MoveAxis, which also checks whether the
                 // experiment was stopped.
@@ -449,11 +456,13 @@
             {
                 var overallMotionTime = this.GetDoubleParamFromMaestroAxis(axis,
                                         MMC_PARAMETER_LIST_ENUM.MCL_GRP_PARAM_GEN_MOTION_TIME);
-                var profileTime = stepResultModel.ProfTime;
+                // As for a group, the controller is asked only on the first forward move and the
+                // held value serves all later moves.
                 if (repNumber == 1 && !isBackDirection)
                 {
-                    profileTime = this.GetDoubleParamFromMaestroAxis(axis, MMC_PARAMETER_LIST_ENUM.MCL_GRP_PARAM_GEN_TARGET_TIME);
-                }
+                    this._profileTime = this.GetDoubleParamFromMaestroAxis(axis, MMC_PARAMETER_LIST_ENUM.MCL_GRP_PARAM_GEN_TARGET_TIME);
+                }
+                var profileTime = this._profileTime;
                 this.AfterAxisMoved(stepResultModel, motionTimeResults, settlingTimeResults, overallMotionTime, testModel.TargetTime, profileTime, repNumber, absPosition, relPosition);
             }
 
@@ -548,16 +557,19 @@
             var settlingTime = overallMotionTime - profileTime;
             settlingTimeResults.Add(settlingTime);
 
-            // The average is computed on the calling thread, while min and max are computed inside
-            // the queued UI action from the shared list.
+            // All statistics are computed on the calling thread, so the queued UI action never
+            // enumerates the list while a later move is adding to it, and the three values always
+            // describe the same set of moves.
+            var minMT = motionTimeResults.Min();
+            var maxMT = motionTimeResults.Max();
             var avgMT = motionTimeResults.Average();
             stepResultModel.SettlingTime = settlingTime;
-            // BeginInvoke queues these updates without waiting, so ProfTime on the model may not
-            // yet hold this value when the next move reads it.
+            // BeginInvoke queues these updates without waiting, so they only publish values for
+            // display; the next move takes its profile time from _profileTime instead.
             DispatchService.BeginInvoke(new Action(() =>
             {
-                stepResultModel.MinMT = motionTimeResults.Min();
-                stepResultModel.MaxMT = motionTimeResults.Max();
+                stepResultModel.MinMT = minMT;
+                stepResultModel.MaxMT = maxMT;
                 stepResultModel.AvgMT = avgMT;
                 stepResultModel.ProfTime = profileTime;
             }));
